Loading a main title from a store treats its two values differently when a default is announced but turns out to be null. The custom text is cleared in that case, while the title mode silently keeps whatever it held before the load, so the loaded title depends on the instance's history. Make the loaded mode depend only on the store and the defaults, ending at Automatic when neither supplies a value. Both values should follow one shared resolution order instead of separately spelled-out copies. Stored values, usable defaults and source strings must load exactly as today.

Loading a main title settles four things from the store: the mode, the custom text and the source string that accompanies each. For the mode and the text the intended order is the same. A stored value wins, then a default from IPropertyDefault if the instance offers one, then a fixed last resort, which is Automatic for the mode and null for the text.

The two values do not actually follow the same order to the end. When the store has nothing and HasDefaultValue answers true, both ask GetDefaultValue for the value. For CustomTitle there is a final else that assigns null if that value is null. For TitleMode there is only a typed branch and a non-null branch, so a null default falls through without any assignment, and the property keeps its current value. The comment beside it even says so.

That is a poor outcome for a load. Take an instance whose TitleMode has been set to something other than Automatic, with a store that holds no TitleMode entry and an IPropertyDefault that reports a default for the name but returns null. Under the present code TitleMode stays at the earlier mode after loading. The same store loaded into another instance can give a different mode, so the result is not a function of the stored record.

With the new code the same input gives Automatic. The null default counts as no default at all, and the load goes on to the fallback that already applies when HasDefaultValue is false. I prefer that reading because CustomTitle already treats null that way, and because ChartTitleMode, being an enum, has no null that the provider could be asking for.

The smallest fix would be one more else branch in the TitleMode block. I decide against it because the missing branch is a symptom of the shape of this method. The same decision tree is written out twice with small differences in casting, and a dropped branch is hard to spot among fifty lines of nested conditions. Adding the branch leaves two long copies that can drift apart again.

So I put the order into one generic method, ResolveLoadedValue, which takes the store, the converter, the property name and the fallback. It returns a value in every path, so the caller always assigns and no combination of inputs can leave the old value behind. Each property then reduces to a single assignment whose only specifics are its type, its name and its last resort.

Conversion needs the same care in both the stored and the default case: a value already of the right type is taken as it is, and anything else goes through the converter. ConvertLoadedValue holds that rule. The present code tests the enum with an is check and the string with an as cast followed by a null test, but for a non-null object these mean the same thing, so one is check on the type parameter covers both.

For a concrete stored value, suppose the store holds the text "Sales" under CustomTitle. Today the as cast succeeds and the property becomes "Sales"; afterwards the is check succeeds and it becomes "Sales" as well. If the store holds the number 42 there instead, both versions hand 42 to ChangeType with string as the target and assign what comes back, which is probably the text "42".

The source strings must stay out of the default lookup. Today a missing TitleModeSource or CustomTitleSource entry simply sets the property to null, and IPropertyDefault is never consulted for those names. Passing them through ResolveLoadedValue would start asking for defaults under the source names, and a provider that answers broadly could then bind a title to a variable nobody chose. They get their own short method, ResolveLoadedSource, which shares only the conversion.

An empty string deserves a thought, since it is easy to confuse with absence. A stored CustomTitle of "" is not null, so today it is assigned as an empty text and no default is looked up. The new method also compares only against null, so the empty text still loads as empty. Using a null-or-empty test would be a change in meaning that I do not want.

Order is kept as well. The base properties load first, then TitleMode, CustomTitle, TitleModeSource and CustomTitleSource, and DoneSettingPropertiesFromSet is called at the end. The setters probably raise change notifications, so I do not want to gather results and assign them in another sequence. The one extra effect is that TitleMode is now assigned in the null-default case, where a listener may see a change to Automatic.

The resolution helpers are private instance methods where they need the instance and static where they do not. ResolveLoadedValue has to look at this as IPropertyDefault, because a base class or a derived type may be the one providing defaults. The chart's own code obtains a MainTitleProperties from a record factory or constructs one directly, and neither the public properties nor the signature of the load method changes, so those callers are unaffected at compile time.

The comments need to follow the behaviour. The remark on TitleMode should say that a null default also ends at Automatic, and the one on CustomTitle should speak of a non-null default, so that the two descriptions visibly agree. The overview at the top should state the order once. It still has to be checked that no IPropertyDefault implementation returns null for TitleMode on purpose to preserve an earlier mode; that seems unlikely, given that the text is cleared in the same situation.

A test should use a derived type that implements IPropertyDefault, set TitleMode to a mode other than Automatic, load from an empty store with a null default, and expect Automatic. Beside it belong a stored mode that beats a non-null default, a non-null default used when the store is empty, and an empty stored text that survives. A last case should offer a default for TitleModeSource and confirm that the property still loads as null when the store has no such entry.

@@ -3,8 +3,10 @@
  * properties of TitlePropertiesBase. Each value has a companion Source string. When that string
  * starts with Variable\, the registered ApplyVariablesGenerated callback resolves it against a
  * variable dictionary and writes the converted value into a ManuscriptPropertiesBase store.
- * LoadRecordFromStoreGenerated then reads the store back into the properties, falling back to
- * defaults. ApplyTo copies values and sources to another instance, optionally filtered by property
+ * LoadRecordFromStoreGenerated then reads the store back into the properties. A value the store
+ * lacks takes its IPropertyDefault default, or a fixed fallback when that default is missing or
+ * null; a source the store lacks becomes null. The values held before the load never matter.
+ * ApplyTo copies values and sources to another instance, optionally filtered by property
  * name. In all three steps the base type's properties are handled before this class's own.
  */
 using System;
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// The declared Default of Automatic is the same value LoadRecordFromStoreGenerated falls back
-    /// to when the store holds no TitleMode and no IPropertyDefault default is available.
+    /// to when the store holds no TitleMode and IPropertyDefault supplies no default or a null one.
     /// </summary>
     [ManuscriptProperty("Main title mode", Default = ChartTitleMode.Automatic)]
     public ChartTitleMode TitleMode
@@ -47,8 +49,8 @@
     }
 
     /// <summary>
-    /// Has no declared Default; loading from a store without a CustomTitle entry and without an
-    /// IPropertyDefault default sets it to null.
+    /// Has no declared Default; loading from a store without a CustomTitle entry and without a
+    /// non-null IPropertyDefault default sets it to null.
     /// </summary>
     [ManuscriptProperty("Main title text")]
     public string CustomTitle
@@ -237,162 +239,100 @@
         __converter,
         __factory);
 
-      {
-        // Resolution order for TitleMode: a stored value, converted unless already a
-        // ChartTitleMode; otherwise an IPropertyDefault default if this instance provides one;
-        // otherwise Automatic.
-        var propertyValue = __store.GetPropertyObject(
-          @"TitleMode");
-
-        if (propertyValue != null)
+      // Both values are always assigned, so nothing set before the load survives it.
+      this.TitleMode = ResolveLoadedValue<ChartTitleMode>(
+        __store,
+        __converter,
+        @"TitleMode",
+        ChartTitleMode.Automatic);
+
+      this.CustomTitle = ResolveLoadedValue<string>(
+        __store,
+        __converter,
+        @"CustomTitle",
+        null);
+
+      // Source strings have no defaults, so IPropertyDefault is not consulted for them.
+      this.TitleModeSource = ResolveLoadedSource(
+        __store,
+        __converter,
+        @"TitleModeSource");
+
+      this.CustomTitleSource = ResolveLoadedSource(
+        __store,
+        __converter,
+        @"CustomTitleSource");
+
+      (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
+    }
+
+    //
+    // Loaded values
+
+    /// <summary>
+    /// Settles one value on load: the stored value if there is one, otherwise a non-null
+    /// IPropertyDefault default if this instance provides one, otherwise the fallback.
+    /// </summary>
+    private T ResolveLoadedValue<T>(
+      ManuscriptPropertiesBase __store,
+      ZallaRen.Common.IConverter __converter,
+      string propertyName,
+      T fallback)
+    {
+      var storedValue = __store.GetPropertyObject(propertyName);
+
+      if (storedValue != null)
+      {
+        return ConvertLoadedValue<T>(storedValue, __converter);
+      }
+
+      var propertyDefault = (this as IPropertyDefault);
+
+      if (propertyDefault != null
+        && propertyDefault.HasDefaultValue(propertyName))
+      {
+        var defaultValue = propertyDefault.GetDefaultValue(propertyName);
+
+        // A default that is reported but null counts as no default.
+        if (defaultValue != null)
         {
-          if (propertyValue is ChartTitleMode)
-          {
-            var typedValue = (ChartTitleMode)propertyValue;
-
-            this.TitleMode = typedValue;
-          }
-          else
-          {
-            this.TitleMode = __converter.ChangeType<ChartTitleMode>(
-              propertyValue);
-          }
+          return ConvertLoadedValue<T>(defaultValue, __converter);
         }
-        else
-        {
-          // If IPropertyDefault reports a default that is null, no branch assigns, and TitleMode
-          // keeps its current value.
-          var propertyDefault = (this as IPropertyDefault);
-
-          if (propertyDefault != null
-            && propertyDefault.HasDefaultValue(@"TitleMode"))
-          {
-            var defaultValue = propertyDefault.GetDefaultValue(
-              @"TitleMode");
-
-            if (defaultValue is ChartTitleMode)
-            {
-              var typedValue = (ChartTitleMode)defaultValue;
-
-              this.TitleMode = typedValue;
-            }
-            else if (defaultValue != null)
-            {
-              this.TitleMode = __converter.ChangeType<ChartTitleMode>(
-                defaultValue);
-            }
-          }
-          else
-          {
-            this.TitleMode = ChartTitleMode.Automatic;
-          }
-        }
-      }
-
-      {
-        // CustomTitle resolves the same way but ends at null whenever neither the store nor
-        // IPropertyDefault supplies a non-null value.
-        var propertyValue = __store.GetPropertyObject(
-          @"CustomTitle");
-
-        if (propertyValue != null)
-        {
-          var typedValue = propertyValue as string;
-
-          if (typedValue != null)
-          {
-            this.CustomTitle = typedValue;
-          }
-          else
-          {
-            this.CustomTitle = __converter.ChangeType<string>(
-              propertyValue);
-          }
-        }
-        else
-        {
-          var propertyDefault = (this as IPropertyDefault);
-
-          if (propertyDefault != null
-            && propertyDefault.HasDefaultValue(@"CustomTitle"))
-          {
-            var defaultValue = propertyDefault.GetDefaultValue(
-              @"CustomTitle");
-
-            var typedValue = defaultValue as string;
-
-            if (typedValue != null)
-            {
-              this.CustomTitle = typedValue;
-            }
-            else if (defaultValue != null)
-            {
-              this.CustomTitle = __converter.ChangeType<string>(
-                defaultValue);
-            }
-            else
-            {
-              this.CustomTitle = null;
-            }
-          }
-          else
-          {
-            this.CustomTitle = null;
-          }
-        }
-      }
-
-      {
-        // Source strings have no defaults: a missing store entry sets the source to null, and a
-        // non-string entry is converted to string.
-        var propertyValue = __store.GetPropertyObject(
-          @"TitleModeSource");
-
-        if (propertyValue != null)
-        {
-          var typedValue = propertyValue as string;
-
-          if (typedValue != null)
-          {
-            this.TitleModeSource = typedValue;
-          }
-          else
-          {
-            this.TitleModeSource = __converter.ChangeType<string>(
-              propertyValue);
-          }
-        }
-        else
-        {
-          this.TitleModeSource = null;
-        }
-      }
-
-      {
-        var propertyValue = __store.GetPropertyObject(
-          @"CustomTitleSource");
-
-        if (propertyValue != null)
-        {
-          var typedValue = propertyValue as string;
-
-          if (typedValue != null)
-          {
-            this.CustomTitleSource = typedValue;
-          }
-          else
-          {
-            this.CustomTitleSource = __converter.ChangeType<string>(
-              propertyValue);
-          }
-        }
-        else
-        {
-          this.CustomTitleSource = null;
-        }
-      }
-
-      (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
+      }
+
+      return fallback;
+    }
+
+    /// <summary>
+    /// Settles one source string on load: the stored entry, or null if the store has none.
+    /// </summary>
+    private static string ResolveLoadedSource(
+      ManuscriptPropertiesBase __store,
+      ZallaRen.Common.IConverter __converter,
+      string propertyName)
+    {
+      var storedValue = __store.GetPropertyObject(propertyName);
+
+      if (storedValue == null)
+      {
+        return null;
+      }
+
+      return ConvertLoadedValue<string>(storedValue, __converter);
+    }
+
+    /// <summary>
+    /// Takes a non-null value as is when it already has the wanted type; only other values go
+    /// through the converter.
+    /// </summary>
+    private static T ConvertLoadedValue<T>(object value, ZallaRen.Common.IConverter __converter)
+    {
+      if (value is T)
+      {
+        return (T)value;
+      }
+
+      return __converter.ChangeType<T>(value);
     }
 
     //
